An observed low-mass peak cannot be traced to the known filter ion it matches, or to that ion's other mass type. The eight-plex iTRAQ average list also lacks the 116 reporter, so its positions disagree with the monoisotopic list. Callers need a closest-ion lookup within a ppm tolerance, and that list completed with matching positions.

The class offers bare lists of m/z values, so anyone holding an observed peak has to write their own scan to learn which ion it is. The natural answer is a position, because a position can then be used in the partner list of the other mass type. For the iTRAQ CID pair that fails today: iTraq_CID_Mono has eight values, while iTraq_CID_Aver goes from 115.1662 straight to 117.1516, and its comment admits that indexes do not line up.

Take a peak at 117.1144. It belongs to 117.114424, index 4 in the monoisotopic list, but index 4 of the average list is currently 118.1451, the wrong reporter. A peak at 121.1215 belongs to index 7, which does not exist in the average list, so indexing there throws. With the 116 value in place, index 4 gives 117.1516 and index 7 gives 121.123. I take the value from the neighbours: the monoisotopic steps from 115 to 116 and from 116 to 117 are both 1.003355, so the average gap of 1.9854 splits evenly into 0.9927 each, giving 116.1589. A separate mapping between the two lists would leave the hole itself in place, so completing the list is better.

The lookup takes the list to search, the m/z and a ppm tolerance measured against the listed ion. It scans every entry and keeps the smallest error, so it needs no sorted input and does not stop at the first ion that happens to fall within a wide tolerance. It returns -1 when nothing fits: 120.0 against iTraq_CID_Mono is thousands of ppm from its nearest ion, so a 10 ppm search finds nothing. An error exactly equal to the tolerance counts as a match, and an m/z that is not a number matches nothing. Math.Abs brings in the System namespace.

Completing the list has a visible effect: code that filters with iTraq_CID_Aver will also treat peaks near 116.16 as reporters, and entries from 117 onward move up one position. Any code with fixed indexes into that list still has to be checked. The charge assigners call their own FilterIons method, which is unrelated to these lists. Tests should pin equal counts for the iTRAQ CID pair, the two lookups above, the -1 result, and the choice of the nearer ion when two are within tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TopDown.Deconvolution
@@ -31,11 +32,35 @@
 
         public static readonly List<double> iTraq_CID_Mono = new List<double> { 113.107324, 114.110679, 115.107714, 116.111069, 117.114424, 118.111459, 119.114814, 121.121523 };
         /// <summary>
-        /// This average-mass list has seven entries while its monoisotopic partner has eight, so
-        /// indexes do not line up between the two.
+        /// Same length and order as the monoisotopic partner, so the same index in each refers to
+        /// the same reporter ion.
         /// </summary>
-        public static readonly List<double> iTraq_CID_Aver = new List<double> { 113.1803, 114.1729, 115.1662, 117.1516, 118.1451, 119.1377, 121.123 };
+        public static readonly List<double> iTraq_CID_Aver = new List<double> { 113.1803, 114.1729, 115.1662, 116.1589, 117.1516, 118.1451, 119.1377, 121.123 };
         public static readonly List<double> iTraq_ETD_Mono = new List<double> { 101.10732, 102.10436, 104.11107, 106.11146, 108.11817 };
         public static readonly List<double> iTraq_ETD_Aver = new List<double> { 101.1717, 102.165, 104.1508, 106.1356, 108.1204 };
+
+        /// <summary>
+        /// Finds the ion in one of these lists that lies closest to an observed m/z. The index also
+        /// refers to the same ion in the partner list of the other mass type.
+        /// </summary>
+        /// <param name="ions">The list to search; it does not have to be sorted.</param>
+        /// <param name="mz">The observed m/z.</param>
+        /// <param name="ppmTolerance">Largest accepted error, in ppm of the listed ion.</param>
+        /// <returns>The index of the closest ion within the tolerance, or -1 if there is none.</returns>
+        public static int IndexOfClosestIon(List<double> ions, double mz, double ppmTolerance)
+        {
+            int closest = -1;
+            double smallestError = ppmTolerance;
+            for (int i = 0; i < ions.Count; i++)
+            {
+                double error = Math.Abs(mz - ions[i]) / ions[i] * 1e6;
+                if (error <= smallestError)
+                {
+                    closest = i;
+                    smallestError = error;
+                }
+            }
+            return closest;
+        }
     }
 }
